The interval tree only answers point queries: Intersect takes a single value and returns the ranges that contain it. There is no way to ask which ranges overlap a span such as 20 to 32. A caller has to enumerate the whole tree or query every value in the span one at a time. Either way the tree's structure goes unused, and a wide span becomes expensive.

Add an Intersect overload that takes a start and an end, both inclusive. It should return every range that overlaps that span, in the same ascending-Size order as the point query. A span whose start is past its end should be rejected.

Each non-leaf node keeps the ranges that contain its Center in two lists. CenterStartSorted is ordered by Start and CenterEndSorted by End. Ranges that end below Center go to LeftTree, and ranges that start above it go to RightTree. The private point Intersect walks down a single path with a while loop. On the left side it scans starts ascending, and on the right it scans ends descending. That works because a point lies on exactly one side of Center, so at most one child can hold further hits. A span is different: it can straddle Center, so the loop shape of the point query cannot be reused directly.

For querying, the public surface offers Intersect(BigInteger Point) and enumeration, nothing else. To find the ranges overlapping 20 to 32, a caller today must either enumerate all Count ranges and filter, or call Intersect thirteen times and merge duplicates. The first ignores the tree entirely. The second scales with the width of the span rather than with the number of hits.

The natural shape is a second public overload, Intersect(BigInteger Start, BigInteger End), with both ends inclusive. That matches how the leaf check and GetLocation(Range) treat Start and End. Existing single-argument calls such as Intersect(7) still bind to the point overload because the arity differs, so they behave as before. For ordering, I pull the Size comparison out of the point overload into a private static SortBySize helper and call it from both overloads. The comparison itself does not change, including its unstable ties, so the point query's output order stays as it is.

For classifying a span against Center, GetLocation(Range) already expresses the right rule. A span ending below Center is Left, one starting above it is Right, and anything touching Center is Center. I move that rule into a GetLocation(BigInteger Start, BigInteger End) overload and have the Range version delegate to it. The comment about touching Center stays true, and construction classifies ranges exactly as before.

The range walk itself recurses rather than looping. In the Left case the span ends below Center, and every center range reaches Center. So a range's End is at least Center, which is above the span's End, which is at least the span's Start. Only the range's Start needs checking: scan CenterStartSorted ascending, stop at the first Start beyond the span's End, and then descend into LeftTree only, because RightTree ranges start above Center. The Right case mirrors this. Every center range starts at or below Center, which is below the span's Start, so scan CenterEndSorted from the top, stop at the first End below the span's Start, and descend into RightTree only.

The Center case is the new one. When Start <= Center <= End, every range stored at the node contains Center and therefore overlaps the span, so the whole list is added without comparisons. Both children may hold hits: left ranges whose End reaches the span's Start, and right ranges whose Start is within its End. So both are visited when present. The recursion depth is bounded by the tree's Depth, just as the enumerator's stack is.

Leaves need their own handling, as in the point query. A LastBranch node holds only Size 1 ranges, and the existing leaf code treats such a range as covering just its Start. I keep that assumption. A leaf range is a hit when its Start falls within the span, and the ascending scan breaks as soon as a Start passes the span's End.

I considered running the point query over both endpoints and filling in between. That misses ranges lying strictly inside the span. Another option is to expand the span into points, but that is the cost problem again. Reusing the enumerator with a filter is correct but visits every node. The recursive walk visits only the subtrees that can hold hits, which is the point of the structure.

A span with Start greater than End has no sensible meaning. Under the walk above it would be classified somewhere and might return misleading partial results. So the public overload throws ArgumentException naming Start, in the same plain exception style the enumerator uses for its circuit breaker. A span with Start equal to End is allowed. It should return exactly the same set as the point query for that value. When the point equals Center, the point query adds every center range and goes left only. The span query adds every center range and visits both children, but right ranges start above Center, so none of them qualify.

Take ranges a = [1,10], b = [5,8] and c = [30,40]. FindCenter sorts the endpoints 1,5,8,10,30,40 and picks index 3, so Center is 10. Then a stays at the root, b goes left and c goes right, assuming their sizes are not 1. Querying the span 20 to 32 classifies it as Right of 10. Scanning the ends, a's End of 10 is below 20, so the scan stops. The right child, holding c with Center 40, sees a span ending below 40 and classifies it Left. c's Start of 30 is within 32, so the result is just c. Today the same answer takes thirteen point queries or a full enumeration.

The span 9 to 12 straddles the root's Center of 10, so a is added outright. The left child has Center 8; the span starts above that, and b's End of 8 is below 9, so nothing is added there. The right child has Center 40; the span ends below it, and c's Start of 30 is beyond 12, so again nothing. The result is just a.

Tests should cover several cases. A span to one side of a range's endpoints must return nothing, and a span touching an endpoint exactly must include that range. A span that straddles a node's Center must collect from both children. Start equal to End must match Intersect of that point. A reversed span must throw. The results must be ordered by ascending Size. The existing point-query expectations for 7, 35 and 25 should keep passing unchanged.

@@ -227,8 +227,19 @@
         private Location GetLocation(Range<T> Range)
         {
             // A range touching Center at either end counts as Center.
-            if (Range.End < Center) return Location.Left;
-            else if (Range.Start > Center) return Location.Right;
+            return GetLocation(Range.Start, Range.End);
+        }
+
+        /// <summary>
+        /// Gets the location of the span from Start to End, both included.
+        /// </summary>
+        /// <param name="Start">The start.</param>
+        /// <param name="End">The end.</param>
+        /// <returns>Location.</returns>
+        private Location GetLocation(BigInteger Start, BigInteger End)
+        {
+            if (End < Center) return Location.Left;
+            else if (Start > Center) return Location.Right;
             else return Location.Center;
         }
 
@@ -253,13 +264,39 @@
             Intersect(Interessections, Point);
             // Results are ordered by ascending Size, so the narrowest containing range comes
             // first. Ties keep no fixed order.
-            Interessections.Sort((r1, r2) =>
+            SortBySize(Interessections);
+            return Interessections;
+        }
+
+        /// <summary>
+        /// Intersects the span from Start to End, both included.
+        /// </summary>
+        /// <param name="Start">The start.</param>
+        /// <param name="End">The end.</param>
+        /// <returns>IEnumerable&lt;Range&lt;T&gt;&gt;.</returns>
+        /// <exception cref="ArgumentException">Start is greater than End.</exception>
+        public IEnumerable<Range<T>> Intersect(BigInteger Start, BigInteger End)
+        {
+            if (Start > End) throw new ArgumentException("Start must not be greater than End", nameof(Start));
+            var Interessections = new List<Range<T>>();
+            Intersect(Interessections, Start, End);
+            // Same order as the point query: ascending Size, ties in no fixed order.
+            SortBySize(Interessections);
+            return Interessections;
+        }
+
+        /// <summary>
+        /// Sorts the ranges by ascending size.
+        /// </summary>
+        /// <param name="Ranges">The ranges.</param>
+        private static void SortBySize(List<Range<T>> Ranges)
+        {
+            Ranges.Sort((r1, r2) =>
             {
                 if (r1.Size == r2.Size) return 0;
                 else if (r1.Size > r2.Size) return 1;
                 else return -1;
             });
-            return Interessections;
         }
         /// <summary>
         /// Intersect algorithm
@@ -319,6 +356,59 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Span intersect algorithm
+        /// Unlike a point, a span can reach both sides of the center, so both child trees may
+        /// have to be visited and the walk recurses instead of looping.
+        /// </summary>
+        /// <param name="Ranges">The ranges.</param>
+        /// <param name="Start">The start.</param>
+        /// <param name="End">The end.</param>
+        private void Intersect(List<Range<T>> Ranges, BigInteger Start, BigInteger End)
+        {
+            if (LastBranch)
+            {
+                // Every range here has Size 1 and covers only its Start.
+                foreach (var x in CenterStartSorted)
+                {
+                    if (x.Start > End) break;
+                    if (x.Start >= Start) Ranges.Add(x);
+                }
+                return;
+            }
+            switch (GetLocation(Start, End))
+            {
+                case Location.Left:
+                    // The span ends below Center and every range here reaches Center, so only the
+                    // range Start needs checking.
+                    for (int i = 0; i < CenterStartSorted.Count; i++)
+                    {
+                        var x = CenterStartSorted[i];
+                        if (x.Start <= End) Ranges.Add(x);
+                        else break;
+                    }
+                    LeftTree?.Intersect(Ranges, Start, End);
+                    break;
+                case Location.Right:
+                    // The span starts above Center and every range here starts at or below it, so
+                    // only the range End needs checking.
+                    for (int i = CenterEndSorted.Count - 1; i >= 0; --i)
+                    {
+                        var x = CenterEndSorted[i];
+                        if (x.End >= Start) Ranges.Add(x);
+                        else break;
+                    }
+                    RightTree?.Intersect(Ranges, Start, End);
+                    break;
+                case Location.Center:
+                    // The span contains Center, so every range held here overlaps it.
+                    Ranges.AddRange(CenterStartSorted);
+                    LeftTree?.Intersect(Ranges, Start, End);
+                    RightTree?.Intersect(Ranges, Start, End);
+                    break;
             }
         }
 
